Records in T_埼玉台帳 can be fetched only by コード or all at once. Import code that starts from a 道路標識ID番号 therefore has to load the whole table and search it in memory for each sign, and when two records carry the same number it is not defined which one it gets.

We need to ask for the records of one 道路標識ID番号 directly, either all of them in コード order or just the first. An empty number must find nothing, not the records whose number is blank. Fetching by コード and fetching everything must give what they give today.

The reads here are GetAll, which runs SqlSelectCommand with no condition, GetListBySQL, which takes whatever string the caller brings, and GetByKey, which filters on コード. Nothing accepts a 道路標識ID番号, although it is one of the selected columns. The Saitama import feels this: it calls GetAll and then FirstOrDefault on 道路標識ID番号, after treating an empty id as no record. Each such lookup moves every row and all fifteen columns across the connection to keep one object.

There is a second weakness in that pattern. SqlSelectCommand has no order by, so the database is free to return rows in any order, and FirstOrDefault takes whichever match comes first. 道路標識ID番号 is not what GetByKey treats as the key, and I see nothing in these lines that makes it unique. Whether the table has a constraint on it still has to be checked, but I should not assume one. So I want a list of all matches as well as a single-record form, and I want the list sorted by コード so that the single form always means the same record.

Callers could already write such a query through GetListBySQL, but that method takes only a string, with no parameter object. Each caller would have to build the condition into the text and repeat the column list. A fixed string with a @道路標識ID番号 parameter, passed as an anonymous object the way GetByKey passes コード, fits this class better and keeps the column names in one place.

That leads to the column list itself. GetByKey currently spells out all fifteen columns again instead of using SqlSelectCommand, while the comment above the insert string tells a maintainer to extend only the insert, select and update strings. Someone who follows it would leave GetByKey without the new column. A third spelled-out copy for the new lookup would make this worse, so I build both filtered selects as constants from SqlSelectCommand plus a where clause. Constant concatenation is resolved at compile time, and for GetByKey the resulting text is the same as today: the same columns in the same order, followed by " where コード=@コード".

The empty number needs a deliberate decision. If the value went straight to the database, an empty string would match every record whose number is stored as an empty string, and the single form would hand back some unrelated sign. The import already regards an empty id as no record, so I give an empty sequence for null or empty before any query runs, and the single form turns that into null. I leave a number made only of spaces alone; it goes to the database like any other value, since the import makes no exception for it either.

Take three records: A001 and A003 with the number 11-0005, and A002 with an empty number. Today, finding 11-0005 means GetAll returns all three, and the in-memory search yields A001 or A003 depending on the order they arrive in. With the new methods the list form gives A001 then A003, and the single form gives A001. For an empty string the list form gives nothing and the single form gives null, so A002 is never picked by accident. GetByKey with A002 returns that record both before and after.

One difference is worth knowing before a caller switches over. The import compares with the C# equality operator, which is exact, while the new condition is evaluated by the database, where case or trailing spaces may be treated more loosely depending on the collation. For sign numbers this is probably harmless, but I would check it against the real column. I leave the import as it is; GetAll keeps its behaviour, so nothing there has to move at the same time.

A test should pin down four things against a small table: two records sharing a number come back in コード order, the single form returns the lower コード, an unknown number gives an empty list and null, and an empty or null number gives the same even when a record with a blank number exists. One more check that GetByKey still fills all fifteen columns would cover the shared select string.

@@ -3,7 +3,8 @@
  * and Execute members inherited from BaseDap. The select, insert and update strings each list the
  * same fifteen columns, and every @name parameter has its column's name, so a model passed in must
  * carry properties of those names. A constructor sets the Connection and Transaction the instance
- * uses.
+ * uses. Rows can be looked up by コード or by 道路標識ID番号, and both lookups extend the one select
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         #region
         private const string SqlSelectCommand
             = "select コード,道路標識ID番号,路面境界部,点検者,支柱の表面処理方法,路面境界部その他,支柱の表面処理方法その他,支柱形式,支柱形式その他,点検日,管理者,杭番号,根巻寸法,張紙防止塗装の有無,地際防蝕塗装の有無 from T_埼玉台帳";
+
+        /// <summary>
+        /// Both lookups extend SqlSelectCommand, so a new column in that string reaches them as well.
+        /// </summary>
+        private const string SqlSelectByKeyCommand
+            = SqlSelectCommand + " where コード=@コード";
+
+        /// <summary>
+        /// 道路標識ID番号 is not the key, so several rows may share one number; the order by コード makes
+        /// the first of them the same on every call.
+        /// </summary>
+        private const string SqlSelectBy道路標識ID番号Command
+            = SqlSelectCommand + " where 道路標識ID番号=@道路標識ID番号 order by コード";
 
         /// <summary>
         /// The column list and the values list follow one order, so a new column has to be added to
@@ -69,6 +83,28 @@
         public IEnumerable<T_埼玉台帳> GetAll()
         {
             return Query<T_埼玉台帳>(SqlSelectCommand);
+        }
+
+        /// <summary>
+        /// Lists every row that carries this 道路標識ID番号, in コード order. An empty or null number
+        /// names no sign, so it gives an empty list and not the rows whose number is blank.
+        /// </summary>
+        public IEnumerable<T_埼玉台帳> GetListBy道路標識ID番号(String 道路標識ID番号)
+        {
+            if (String.IsNullOrEmpty(道路標識ID番号))
+            {
+                return Enumerable.Empty<T_埼玉台帳>();
+            }
+
+            return Query<T_埼玉台帳>(SqlSelectBy道路標識ID番号Command, new { 道路標識ID番号 });
+        }
+
+        /// <summary>
+        /// Gives the first row of that list, or null when the number is empty or no row carries it.
+        /// </summary>
+        public T_埼玉台帳 GetBy道路標識ID番号(String 道路標識ID番号)
+        {
+            return GetListBy道路標識ID番号(道路標識ID番号).FirstOrDefault();
         }
 
         #endregion
@@ -121,7 +157,7 @@
         public T_埼玉台帳 GetByKey(String コード)
         {
             // FirstOrDefault gives null when no row has this コード.
-            return Query<T_埼玉台帳>("select コード,道路標識ID番号,路面境界部,点検者,支柱の表面処理方法,路面境界部その他,支柱の表面処理方法その他,支柱形式,支柱形式その他,点検日,管理者,杭番号,根巻寸法,張紙防止塗装の有無,地際防蝕塗装の有無 from T_埼玉台帳 where コード=@コード", new { コード }).FirstOrDefault();
+            return Query<T_埼玉台帳>(SqlSelectByKeyCommand, new { コード }).FirstOrDefault();
         }
 
         #endregion
